The painting helpers used for event icons, the share icon, the transparency checkerboard and the drop-down button chrome change the SmoothingMode of the Graphics they are given and never put it back. Anything the caller draws afterwards, including later Paint handlers on the same control, picks up a mode it never chose. Lines become jagged after the checkerboard, and shapes become antialiased after an icon or the chrome. Each helper should leave the caller's Graphics smoothing as it found it, even when drawing fails partway. The class summary should describe that contract.

Four helpers in this partial class paint on a Graphics that belongs to someone else. DrawCheckerboard sets SmoothingMode to None, and DrawPresetEventIcon, DrawShareIcon and PaintDropDownButtonChrome set it to AntiAlias. None of them records the previous value or restores it. The class summary even states the behaviour: the helpers leave the SmoothingMode they set on the caller's Graphics. That is documented, but it is still a leak of state across an API boundary, and the callers show it matters.

The gift tools dialog calls DrawCheckerboard on e.Graphics for the overlay preview shell. Whatever that Paint handler or the control draws next with GDI+ then runs with smoothing off, even if the handler had set AntiAlias at the top. The preset rule card calls DrawPresetEventIcon at (12, 12, 38, 38) inside its own Paint handler, and any shapes drawn after it get antialiasing whether or not the card wanted it. PaintDropDownButtonChrome is a Paint handler meant to be attached to arbitrary buttons. If another handler on the same button's Paint event runs after it, that handler probably inherits AntiAlias on the shared PaintEventArgs.Graphics.

Take a concrete case. A caller sets HighQuality and calls DrawPresetEventIcon for "gift". Today the Graphics comes back with AntiAlias. After the fix it comes back with HighQuality. A caller with AntiAlias calls DrawCheckerboard. Today it comes back with None, so a rounded border drawn next is aliased. After the fix it comes back with AntiAlias. A non-Button sender passed to PaintDropDownButtonChrome already returns before touching the Graphics, and that stays true.

The fix is to capture graphics.SmoothingMode on entry and put it back in a finally block. The finally matters because the drawing calls can throw. FillPolygon, DrawPath and Pen construction all go through GDI+. A half-finished icon should not also leave the caller's state corrupted. The brushes and pens already use using declarations, and those still dispose at the end of the try block, before the finally runs.

I considered Graphics.Save and Graphics.Restore, which snapshot the whole state. These helpers only change SmoothingMode. They do not touch the transform, clip or interpolation mode. Save/Restore would also restore things the helpers never modify. It would also interact with any Save/Restore nesting the caller is doing, because restoring an outer state discards the inner ones. Saving just the one property is narrower, cheaper and says exactly what the helper promises.

DrawPresetEventIcon is the awkward one. Its body has a branch per event type and each branch returns early, so wrapping it in try/finally would mean re-indenting the whole method. Instead I keep DrawPresetEventIcon as a thin internal entry point with the same signature. It saves the mode, calls a private method holding the existing body unchanged, and restores the mode in finally. The private method still normalizes the type and sets AntiAlias at its start, exactly as today. Because the signature and the internal visibility stay the same, the preset rule card and the choice button Paint handler keep compiling and still draw the same pixels.

The "share" branch calls DrawShareIcon from inside the icon body, so two helpers nest. With the fix, DrawShareIcon saves AntiAlias, which the icon body just set, and restores AntiAlias. The outer wrapper then restores the caller's original mode. Nesting works without either helper knowing about the other. DrawShareIcon also gains its own save and restore, since it is internal and may be called directly.

DrawCheckerboard and DrawShareIcon are short enough to wrap directly. The mode is saved before it is changed, and the drawing moves into a try block. In PaintDropDownButtonChrome the save goes after the sender type check, so the early return for non-buttons still does nothing at all. The border block, the arrow computation and the polygon then move into the try. The arrow geometry, colours and pen widths are untouched, so the 8x5 arrow still starts 16 pixels from the right edge.

The comments need to follow. The file summary currently says the helpers leave their SmoothingMode on the caller's Graphics, which would become false, so it now says they put the caller's mode back before returning, even when drawing throws. The doc comments on DrawCheckerboard, DrawPresetEventIcon, DrawShareIcon and PaintDropDownButtonChrome each gain a sentence saying the caller's SmoothingMode is restored. The other remarks in those comments still hold, including the note that checkerboard cells can spill past bounds.

Callers that relied on the leak are the one risk. If a Paint handler called DrawPresetEventIcon and then drew its own shapes expecting antialiasing without setting it, those shapes would now use whatever mode the handler started with. In the choice button handler the only drawing after the icon is TextRenderer.DrawText. That goes through GDI rather than GDI+ smoothing, so it is unaffected. The rule card handler probably needs a quick check for shapes drawn after the icon that assumed AntiAlias. If there are any, the right fix is to set the mode explicitly there.

A test should create a Graphics from a small Bitmap, set HighQuality, and call each helper. That means DrawCheckerboard, DrawPresetEventIcon for "gift", "chat", "share", a heart type and an unknown type, DrawShareIcon, and PaintDropDownButtonChrome with a Button sender. After each call, SmoothingMode must still be HighQuality. A second case should pass a non-Button sender to the chrome handler and confirm the mode is untouched. Another test should confirm that a nested share icon inside DrawPresetEventIcon ends at the caller's mode and not at AntiAlias.

Nothing else in the file needs to change. The accent colours, shape coordinates and overlay readers are independent of this state handling, and no caller signature or stored setting is affected.

@@ -3,10 +3,10 @@
  * and button chrome with GDI+, and reads gift overlay settings from a string dictionary. The
  * overlay readers look up a filter-scoped key first. They fall back to the unscoped key only when
  * the filter is exactly "all", and otherwise return the caller's default. Each painting helper
- * creates and disposes its own brushes and pens, and leaves the SmoothingMode it set on the
- * caller's Graphics. The preset event choice button ties several helpers together: its Paint
- * handler reuses the accent and icon painters and asks a caller callback for the selected type on
- * every repaint.
+ * creates and disposes its own brushes and pens, and puts the caller's SmoothingMode back
+ * before returning, even when drawing throws. The preset event choice button ties several
+ * helpers together: its Paint handler reuses the accent and icon painters and asks a caller
+ * callback for the selected type on every repaint.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Drawing2D;
@@ -248,21 +248,30 @@
         /// Paints 18-pixel squares, choosing the shade from the parity of the cell indices. Indices
         /// come from absolute coordinates, so the pattern's phase follows the Graphics origin, not
         /// bounds.Left. Cells in the last row and column are full size and can spill past bounds
-        /// unless the caller clips.
+        /// unless the caller clips. Smoothing is switched off only while the squares are filled;
+        /// the caller's SmoothingMode is restored afterwards.
         /// </summary>
         internal static void DrawCheckerboard(Graphics graphics, Rectangle bounds)
         {
             const int cell = 18;
+            var previousSmoothing = graphics.SmoothingMode;
             graphics.SmoothingMode = SmoothingMode.None;
-            using var light = new SolidBrush(Color.FromArgb(54, 58, 70));
-            using var dark = new SolidBrush(Color.FromArgb(34, 38, 50));
-            for (var y = bounds.Top; y < bounds.Bottom; y += cell)
-            {
-                for (var x = bounds.Left; x < bounds.Right; x += cell)
+            try
+            {
+                using var light = new SolidBrush(Color.FromArgb(54, 58, 70));
+                using var dark = new SolidBrush(Color.FromArgb(34, 38, 50));
+                for (var y = bounds.Top; y < bounds.Bottom; y += cell)
                 {
-                    var even = (x / cell + y / cell) % 2 == 0;
-                    graphics.FillRectangle(even ? light : dark, x, y, cell, cell);
+                    for (var x = bounds.Left; x < bounds.Right; x += cell)
+                    {
+                        var even = (x / cell + y / cell) % 2 == 0;
+                        graphics.FillRectangle(even ? light : dark, x, y, cell, cell);
+                    }
                 }
+            }
+            finally
+            {
+                graphics.SmoothingMode = previousSmoothing;
             }
         }
 
@@ -385,9 +394,22 @@
         /// <summary>
         /// Each shape is placed by fractions of the bounds using integer division. Pen widths scale
         /// with width, with a minimum of 2. Any type without its own branch gets a small centered
-        /// dot.
+        /// dot. The icon is drawn antialiased, and the caller's SmoothingMode is restored afterwards.
         /// </summary>
         internal static void DrawPresetEventIcon(Graphics graphics, Rectangle bounds, string type, Color accent)
+        {
+            var previousSmoothing = graphics.SmoothingMode;
+            try
+            {
+                DrawPresetEventIconShapes(graphics, bounds, type, accent);
+            }
+            finally
+            {
+                graphics.SmoothingMode = previousSmoothing;
+            }
+        }
+
+        private static void DrawPresetEventIconShapes(Graphics graphics, Rectangle bounds, string type, Color accent)
         {
             type = NormalizePresetEventType(type);
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -478,22 +500,31 @@
 
         /// <summary>
         /// Three dots at least 7 pixels wide, one on the left and two on the right, joined by
-        /// lines. The dots are filled after the lines so they cover the line ends.
+        /// lines. The dots are filled after the lines so they cover the line ends. The caller's
+        /// SmoothingMode is restored afterwards.
         /// </summary>
         internal static void DrawShareIcon(Graphics graphics, Rectangle bounds, Color accent)
         {
+            var previousSmoothing = graphics.SmoothingMode;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            var dot = Math.Max(7, bounds.Width / 5);
-            var origin = new Point(bounds.Left + bounds.Width / 4, bounds.Top + bounds.Height * 3 / 5);
-            var upper = new Point(bounds.Left + bounds.Width * 3 / 4, bounds.Top + bounds.Height / 4);
-            var lower = new Point(bounds.Left + bounds.Width * 3 / 4, bounds.Top + bounds.Height * 4 / 5);
-            using var pen = new Pen(Color.FromArgb(230, accent), Math.Max(2f, bounds.Width / 13f));
-            using var brush = new SolidBrush(accent);
-            graphics.DrawLine(pen, origin, upper);
-            graphics.DrawLine(pen, origin, lower);
-            graphics.FillEllipse(brush, origin.X - dot / 2, origin.Y - dot / 2, dot, dot);
-            graphics.FillEllipse(brush, upper.X - dot / 2, upper.Y - dot / 2, dot, dot);
-            graphics.FillEllipse(brush, lower.X - dot / 2, lower.Y - dot / 2, dot, dot);
+            try
+            {
+                var dot = Math.Max(7, bounds.Width / 5);
+                var origin = new Point(bounds.Left + bounds.Width / 4, bounds.Top + bounds.Height * 3 / 5);
+                var upper = new Point(bounds.Left + bounds.Width * 3 / 4, bounds.Top + bounds.Height / 4);
+                var lower = new Point(bounds.Left + bounds.Width * 3 / 4, bounds.Top + bounds.Height * 4 / 5);
+                using var pen = new Pen(Color.FromArgb(230, accent), Math.Max(2f, bounds.Width / 13f));
+                using var brush = new SolidBrush(accent);
+                graphics.DrawLine(pen, origin, upper);
+                graphics.DrawLine(pen, origin, lower);
+                graphics.FillEllipse(brush, origin.X - dot / 2, origin.Y - dot / 2, dot, dot);
+                graphics.FillEllipse(brush, upper.X - dot / 2, upper.Y - dot / 2, dot, dot);
+                graphics.FillEllipse(brush, lower.X - dot / 2, lower.Y - dot / 2, dot, dot);
+            }
+            finally
+            {
+                graphics.SmoothingMode = previousSmoothing;
+            }
         }
 
         /// <summary>
@@ -598,7 +629,8 @@
 
         /// <summary>
         /// A Paint handler that can be attached to any button; other senders are ignored. The
-        /// border is drawn at Width-1 and Height-1 so its right and bottom edges stay visible.
+        /// border is drawn at Width-1 and Height-1 so its right and bottom edges stay visible. The
+        /// SmoothingMode of the event's Graphics is restored, so later Paint handlers are unaffected.
         /// </summary>
         internal static void PaintDropDownButtonChrome(object? sender, PaintEventArgs e)
         {
@@ -607,23 +639,31 @@
                 return;
             }
 
+            var previousSmoothing = e.Graphics.SmoothingMode;
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            using (var border = new Pen(Color.FromArgb(78, 156, 222), 1f))
-            {
-                e.Graphics.DrawRectangle(border, 0, 0, button.Width - 1, button.Height - 1);
-            }
-
-            // The down arrow is an 8x5 triangle starting 16 pixels from the right edge, roughly
-            // centered vertically.
-            var arrowX = button.Width - 16;
-            var arrowY = button.Height / 2 - 2;
-            using var arrowBrush = new SolidBrush(Color.FromArgb(118, 226, 245));
-            e.Graphics.FillPolygon(arrowBrush, new[]
-            {
-                new Point(arrowX, arrowY),
-                new Point(arrowX + 8, arrowY),
-                new Point(arrowX + 4, arrowY + 5)
-            });
+            try
+            {
+                using (var border = new Pen(Color.FromArgb(78, 156, 222), 1f))
+                {
+                    e.Graphics.DrawRectangle(border, 0, 0, button.Width - 1, button.Height - 1);
+                }
+
+                // The down arrow is an 8x5 triangle starting 16 pixels from the right edge, roughly
+                // centered vertically.
+                var arrowX = button.Width - 16;
+                var arrowY = button.Height / 2 - 2;
+                using var arrowBrush = new SolidBrush(Color.FromArgb(118, 226, 245));
+                e.Graphics.FillPolygon(arrowBrush, new[]
+                {
+                    new Point(arrowX, arrowY),
+                    new Point(arrowX + 8, arrowY),
+                    new Point(arrowX + 4, arrowY + 5)
+                });
+            }
+            finally
+            {
+                e.Graphics.SmoothingMode = previousSmoothing;
+            }
         }
 
         internal static ToolStripMenuItem MakeMenuItem(string text, EventHandler onClick, bool command = false, bool selected = false)
